Failures in the map tests are hard to act on. The seed loop, the shop-price loop and the reward-table loop check hundreds of cases. When one of them fails, the report gives only a bare expected and actual value. It does not say which seed, brick, shop slot, card or award row was involved. The count checks on a new map and the restart comparison also hide which bricks were generated or which brick came back different. I want each failure message to name the exact case and show enough of the map or table entry to reproduce it. No check may become weaker.

The tests in this class mostly check generated content, and much of it is random. The weakest diagnostics sit exactly where randomness and loops meet. MapPlacesMonstersByColumn rebuilds the map for seeds 1 to 30 and checks every one of the 24 bricks with plain Assert.Equal calls. Suppose brick 15 of seed 7 starts in state 0. The report today says only that 3 was expected and 0 was found. Nothing says the seed was 7, that the brick sits in row 2, column 3, or what its neighbours were. To reproduce that, someone has to add printing and rerun. The same holds for ShopPricesAndPools, with 40 shops and 6 slots each, and for RewardPools, with every award row rolled five times.

The cause is simple. xUnit's Assert.Equal, Assert.InRange, Assert.Contains with a predicate, and Assert.All take no user message, so the loop variables never reach the report. Assert.True(bool, string) does take one, and the file already uses it once, in RewardAfterAWonBattle, with the message "seed 1 rolls both; pick another". So I rewrite the checks that sit inside loops, or that compare a whole map, as Assert.True calls with an explicit message. Each condition stays exactly what the old assertion tested.

I considered catching the assertion exception and rethrowing it with a prefix. That would keep the original calls, but it relies on the exception type's constructors, and the tests would not read better. Plain conditions with messages are more direct and follow the style the file already has.

Two small helpers carry most of the text. The first describes one brick. It gives the index, the row as i / 6, the column as i % 6, and then the same fields that Layout compares: type, state, monster type and level, and event type. Layout already reads b.mbc and b.rbc for every brick, so the helper adds no new null risk. The second helper renders the whole map as four rows of six cells plus the boss's state. Each cell is "type/state", and monster cells also get their monster type and level. Column-level rules, such as "column c has no ordinary monster" or "this brick is an elite before column 3", make sense only with the neighbours in view. Without the monster part, the elite count could not be read off the grid at all.

In the seed loop, I build a seed prefix and the grid once per seed, right after createAllBrick, and not once per brick. That keeps the cost at 30 grid renderings. The state check, the level check, the elite-column check, the per-column monster check, the chest limit and the boss state all become Assert.True with the prefix. Each message also carries the brick description, or the grid where the rule spans a column. The per-column Assert.Contains over Enumerable.Range(0, 4) becomes an Any over the same range, which is the same test. For the chest limit, the message lists every chest event brick, because "2 chest events" alone does not say where they are.

NewMapComesBackAfterRestart has two weak spots. At the top, the counts of monsters, elites and events are checked with InRange, and the counts of types 2 to 5 are checked by comparing sequences. A failure there is a property of the seed's map, so the messages now carry the grid. The sequence comparison becomes SequenceEqual against { 2, 1, 1, 2 }, which checks the same element-by-element equality. The bounds stay inclusive: 8 to 12, 2 to 3 and 3 to 5, as in the old InRange calls.

At the bottom of that test, the restart check compares two Layout strings of 24 entries each. A mismatch produces two long strings and a caret, and the reader has to count semicolons to find the brick. There is also a hidden trap. The test sets allBrickData.allBrick to a new array of 24 nulls before continuing. If continue does not restore the map, Layout throws a NullReferenceException and the report says nothing useful. So I first assert that no brick is null, and the message lists the missing indices. Then I split both layouts on ';', assert that they have the same length, and find the first index where they differ. The message then gives that brick as it is after continue, together with its old entry.

This is exactly as strict as string equality. Every entry is made of integers joined by ',', so no entry contains ';'. Two layouts are therefore equal if and only if the split arrays have the same length and agree at every index. Take one example: brick 9 comes back with state 0 where it was 3. The old report shows two 24-entry strings. The new one reads "after continue, brick 9 (row 1, column 3): type …, state 0, … — before the restart it was …,3,…".

In ShopPricesAndPools, each slot gets a prefix naming the shop index, its shopType and the slot. An explicit check that the slot is not empty comes first. The old code would have failed on a null card anyway, with a NullReferenceException at the profession check, so this tightens nothing that passed before. It only turns a crash into a message, and it lets the prefix safely include the card's ID and name. The price check keeps the inclusive bounds low[k] − 1 to high[k] + 1 on the doubled-back discounted price. Its message shows the raw price and whether that slot was the half-price one. Take a white slot priced at 58. The old report says only that 58 lies outside 44 to 56. The new one names the shop, the slot and the card, and gives the range as 45 to 55. The profession, quality and upgrade checks keep their conditions. The upgrade check compares c.up == "", which, like Assert.Equal("", c.up), fails for null. The distinct-white-cards check lists the three IDs.

In RewardPools, the prefix names the award row by chapter, type and level, and the roll number, so a failure points at one line of the award table. The gold range stays inclusive. The attribute checks list the three rolled attributes. The card checks list each card's ID and profession. The equipment membership check uses Enumerable.Contains over the gold and suit pools. Like Assert.Contains, that uses the default equality comparer, so the result is the same. Assert.All over an empty list passes, and so does All, so that edge case is unchanged.

In BossRewardOpensTheNextChapter, the Assert.All over chapter-2 monsters reports the position within the filtered sequence, not the brick index. I replace it with a loop over the monster indices that names the brick and its actual chapter. I use a different name for the lambda parameter so it does not clash with the loop variable.

The messages are built eagerly, including on passing iterations. In the seed loop I avoid rebuilding the grid per brick, and elsewhere the strings are short, so the cost is negligible next to scene loads. No production code changes, and no stored format or save file is touched. The tests still assert everything they asserted before, with the same bounds.

What remains to confirm by running the suite is that every test still passes unchanged. The tests should also be spot-checked by hand: temporarily break one condition and confirm that the message names the seed, brick, slot or award row as intended.

@@ -46,16 +46,40 @@
         return string.Join(";", map.Select(b => b.type + "," + b.state + "," + b.mbc.type + "," + b.mbc.level + "," + b.rbc.eventType));
     }
 
+    // One brick as failure messages show it: index, row and column, then the fields Layout
+    // compares.
+    static string Describe(int i)
+    {
+        brickClass b = map[i];
+        return "brick " + i + " (row " + i / 6 + ", column " + i % 6 + "): type " + b.type + ", state " + b.state
+            + ", monster " + b.mbc.type + " level " + b.mbc.level + ", event " + b.rbc.eventType;
+    }
+
+    // The whole map for failure messages: four rows of six "type/state" cells, monsters with
+    // "/m" + monster type + "." + level appended, then the boss's state.
+    static string Grid()
+    {
+        string s = "";
+        for (int r = 0; r < 4; r++)
+            s += "\n  row " + r + ": " + string.Join(" ", Enumerable.Range(0, 6).Select(c => map[c + 6 * r]).Select(b => b.type + "/" + b.state + (b.type == 1 ? "/m" + b.mbc.type + "." + b.mbc.level : "")));
+        return s + "\n  boss: state " + allBrickData.bossBrick.state;
+    }
+
     // the new map's brick counts and the HUD; the same map after a host restart
     [Fact]
     public void NewMapComesBackAfterRestart()
     {
         TestGame g = Map();
-        Assert.InRange(map.Count(b => b.type == 1), 8, 12);
-        Assert.InRange(map.Count(b => b.type == 1 && b.mbc.type == 2), 2, 3);
+        // The counts depend on the seed, so each message carries the whole map.
+        string grid = Grid();
+        int monsters = map.Count(b => b.type == 1), elites = map.Count(b => b.type == 1 && b.mbc.type == 2);
+        Assert.True(monsters >= 8 && monsters <= 12, monsters + " monster bricks, not 8 to 12:" + grid);
+        Assert.True(elites >= 2 && elites <= 3, elites + " elite bricks, not 2 or 3:" + grid);
         // Types 2 to 5 in order: two shops, one upgrade, one delete and two drops.
-        Assert.Equal(new[] { 2, 1, 1, 2 }, new[] { 2, 3, 4, 5 }.Select(t => map.Count(b => b.type == t)));
-        Assert.InRange(map.Count(b => b.type == 6), 3, 5);
+        int[] counts = new[] { 2, 3, 4, 5 }.Select(t => map.Count(b => b.type == t)).ToArray();
+        Assert.True(counts.SequenceEqual(new[] { 2, 1, 1, 2 }), "types 2 to 5 counted " + string.Join(", ", counts.Select(x => x.ToString())) + ", not 2, 1, 1, 2:" + grid);
+        int events = map.Count(b => b.type == 6);
+        Assert.True(events >= 3 && events <= 5, events + " event bricks, not 3 to 5:" + grid);
         Assert.Equal(3, allBrickData.bossBrick.mbc.type);
         // The 24 bricks plus the boss, brickAll[24].
         Assert.Equal(25, gameLevelControl.instance.content.GetComponentsInChildren<brickAll>().Length);
@@ -73,7 +97,16 @@
         TestGame.Ok(g.host.Start());
         g.Run("call mainMenuControl.continueGame");
         Assert.Equal("gameLevel", g.Run("scene"));
-        Assert.Equal(before, Layout());
+        // A continue that loads nothing leaves the nulls set above; name them instead of failing
+        // inside Layout.
+        Assert.True(map.All(b => b != null), "continue did not load the saved map; missing bricks "
+            + string.Join(", ", Enumerable.Range(0, map.Length).Where(i => map[i] == null).Select(i => i.ToString())));
+        // Compared brick by brick so that a failure names the first brick that came back different.
+        // Entries hold no ';', so this is as strict as comparing the two strings.
+        string[] was = before.Split(';'), now = Layout().Split(';');
+        Assert.Equal(was.Length, now.Length);
+        int diff = Enumerable.Range(0, was.Length).Where(i => was[i] != now[i]).DefaultIfEmpty(-1).First();
+        Assert.True(diff < 0, diff < 0 ? "" : "after continue, " + Describe(diff) + " — before the restart it was " + was[diff] + " (type,state,monster type,level,event)");
     }
 
     // a state-0 brick opens itself and its right neighbour; a closed brick does nothing
@@ -382,19 +415,24 @@
         {
             UnityEngine.Random.InitState(seed);
             allBrickData.createAllBrick();
+            // Every message names the seed, so a failing map can be rebuilt from that seed alone.
+            string at = "seed " + seed + ": ", grid = Grid();
             for (int i = 0; i < 24; i++)
             {
                 brickClass b = map[i];
                 // Only column 0 starts reachable; all other bricks start closed.
-                Assert.Equal(i % 6 == 0 ? 0 : 3, b.state);
+                int state = i % 6 == 0 ? 0 : 3;
+                Assert.True(b.state == state, at + Describe(i) + " should start in state " + state + grid);
                 // Ordinary monsters are level 1 in columns 0 to 2 and level 2 in columns 3 to 5.
-                if (b.type == 1 && b.mbc.type == 1) Assert.Equal(i % 6 < 3 ? 1 : 2, b.mbc.level);
-                if (b.type == 1 && b.mbc.type == 2) Assert.True(i % 6 >= 3);
+                int level = i % 6 < 3 ? 1 : 2;
+                if (b.type == 1 && b.mbc.type == 1) Assert.True(b.mbc.level == level, at + Describe(i) + " should be level " + level + grid);
+                if (b.type == 1 && b.mbc.type == 2) Assert.True(i % 6 >= 3, at + Describe(i) + " is an elite before column 3" + grid);
             }
-            for (int c = 0; c < 6; c++) Assert.Contains(Enumerable.Range(0, 4), r => map[c + 6 * r].type == 1 && map[c + 6 * r].mbc.type == 1);
+            for (int c = 0; c < 6; c++) Assert.True(Enumerable.Range(0, 4).Any(r => map[c + 6 * r].type == 1 && map[c + 6 * r].mbc.type == 1), at + "column " + c + " has no ordinary monster" + grid);
             // At most one chest event per map.
-            Assert.True(map.Count(b => b.type == 6 && b.rbc.eventType == 2) <= 1);
-            Assert.Equal(3, allBrickData.bossBrick.state);
+            int[] chests = Enumerable.Range(0, 24).Where(i => map[i].type == 6 && map[i].rbc.eventType == 2).ToArray();
+            Assert.True(chests.Length <= 1, at + chests.Length + " chest events: " + string.Join("; ", chests.Select(Describe)));
+            Assert.True(allBrickData.bossBrick.state == 3, at + "the boss starts in state " + allBrickData.bossBrick.state + ", not 3" + grid);
         }
     }
 
@@ -466,7 +504,8 @@
         Assert.Equal(hero.theHero.basicHP, hero.theHero.currentHP);
         Assert.NotEqual(old, Layout());
         // The new map's monsters belong to chapter 2.
-        Assert.All(map.Where(b => b.type == 1), b => Assert.Equal(2, b.mbc.chapter));
+        foreach (int i in Enumerable.Range(0, 24).Where(n => map[n].type == 1))
+            Assert.True(map[i].mbc.chapter == 2, Describe(i) + " holds a monster of chapter " + map[i].mbc.chapter + ", not 2");
         Assert.Equal(3, allBrickData.bossBrick.state);
     }
 
@@ -487,16 +526,23 @@
             for (int k = 0; k < 6; k++)
             {
                 cardInformation c = s.sb.cardInShop[k];
+                // Every message names the shop and the slot, and the card once there is one, so a bad
+                // entry can be looked up in the card table.
+                string at = "shop " + i + " (shopType " + s.sb.shopType + "), slot " + k;
+                Assert.True(c != null, at + " is empty");
+                at += ", card " + c.ID + " " + c.name + ": ";
                 // The discounted price is doubled back; ±1 allows for rounding. For example, 55
                 // halves to 27, which doubles to 54.
                 int price = s.sb.cardPrice[k] * (k == s.sb.discountIndex ? 2 : 1);
-                Assert.InRange(price, low[k] - 1, high[k] + 1);
-                Assert.Equal(i % 2 == 0 ? 1 : 0, c.profession);
+                Assert.True(price >= low[k] - 1 && price <= high[k] + 1, at + "price " + s.sb.cardPrice[k] + (k == s.sb.discountIndex ? " at half" : "") + " is outside " + low[k] + " to " + high[k]);
+                Assert.True(c.profession == (i % 2 == 0 ? 1 : 0), at + "profession " + c.profession + " for shopType " + s.sb.shopType);
                 // Slots 0 to 2 are quality 1, slots 3 and 4 quality 2, and slot 5 quality 3.
-                Assert.Equal(k < 3 ? 1 : k < 5 ? 2 : 3, c.quality);
-                if (k < 5) Assert.Equal("", c.up);
+                int quality = k < 3 ? 1 : k < 5 ? 2 : 3;
+                Assert.True(c.quality == quality, at + "quality " + c.quality + ", not " + quality);
+                if (k < 5) Assert.True(c.up == "", at + "can be upgraded to \"" + c.up + "\"");
             }
-            Assert.Equal(3, s.sb.cardInShop.Take(3).Select(c => c.ID).Distinct().Count());
+            Assert.True(s.sb.cardInShop.Take(3).Select(c => c.ID).Distinct().Count() == 3,
+                "shop " + i + ": the white cards repeat: " + string.Join(", ", s.sb.cardInShop.Take(3).Select(c => c.ID.ToString())));
         }
     }
 
@@ -511,19 +557,26 @@
             for (int i = 0; i < 5; i++)
             {
                 battleAwardData.setAward(a.chapter, a.type, a.level);
-                Assert.InRange(battleAwardData.gold, a.gold1 - a.gold2, a.gold1 + a.gold2);
+                // Every message names the award row and the roll, so a failure points at one line of
+                // the award table.
+                string at = "award chapter " + a.chapter + " type " + a.type + " level " + a.level + ", roll " + i + ": ";
+                int gold = battleAwardData.gold;
+                Assert.True(gold >= a.gold1 - a.gold2 && gold <= a.gold1 + a.gold2, at + "gold " + gold + " is outside " + (a.gold1 - a.gold2) + " to " + (a.gold1 + a.gold2));
                 if (battleAwardData.haveAttr)
                 {
-                    Assert.Equal(3, battleAwardData.attrList.Distinct().Count());
+                    string attrs = string.Join(", ", battleAwardData.attrList.Select(x => x.ToString()));
+                    Assert.True(battleAwardData.attrList.Distinct().Count() == 3, at + "the attributes repeat: " + attrs);
                     // The three attributes come all from 1 to 6 or all from 7 to 12, never a mix.
-                    Assert.True(battleAwardData.attrList.All(x => x >= 1 && x <= 6) || battleAwardData.attrList.All(x => x >= 7 && x <= 12));
+                    Assert.True(battleAwardData.attrList.All(x => x >= 1 && x <= 6) || battleAwardData.attrList.All(x => x >= 7 && x <= 12), at + "the attributes mix tiers: " + attrs);
                 }
-                Assert.All(battleAwardData.cardList, c => Assert.Equal(2, c.profession));
-                Assert.Equal(3, battleAwardData.cardList.Select(c => c.ID).Distinct().Count());
+                string cards = string.Join(", ", battleAwardData.cardList.Select(c => c.ID + " (profession " + c.profession + ")"));
+                Assert.True(battleAwardData.cardList.All(c => c.profession == 2), at + "cards of another profession: " + cards);
+                Assert.True(battleAwardData.cardList.Select(c => c.ID).Distinct().Count() == 3, at + "the cards repeat: " + cards);
                 if (battleAwardData.haveEquip)
                 {
-                    Assert.Equal(3, battleAwardData.equipList.Select(e => e.ID).Distinct().Count());
-                    Assert.All(battleAwardData.equipList, e => Assert.Contains(e, hero.goldEquipment.Concat(hero.suitEquipment)));
+                    string equips = string.Join(", ", battleAwardData.equipList.Select(e => e.ID.ToString()));
+                    Assert.True(battleAwardData.equipList.Select(e => e.ID).Distinct().Count() == 3, at + "the equipment repeats: " + equips);
+                    Assert.True(battleAwardData.equipList.All(e => hero.goldEquipment.Concat(hero.suitEquipment).Contains(e)), at + "equipment outside the gold and suit pools: " + equips);
                 }
             }
     }
